Some mail settings are plain strings whose required format is described only in comments. A domain's catch-all must be spelled "bounce:message", "reject" or "discard". An autoresponder's subject and text must be base64, and its redirect a comma separated list. Every dumper has to build these strings itself, and a misspelt keyword or unencoded subject is accepted silently. Let callers supply the plain values (a bounce message, a readable subject or text in a charset they choose, a list of addresses) and get the documented form. No redirect addresses should mean no redirect value. Assigning the fields directly must keep working.

The preferences class holds the catch-all as an ordinary string field mapped to the "catch-all" element, and the comment above it is the only thing that says which spellings are valid. The autoresponder has the same arrangement: its comment says that subject and text are base64 and that redirect is comma separated, while nothing in the types reflects it. Whoever fills these objects has to read the comment and reproduce the format by hand, and the compiler is equally happy with a wrong string.

The knowledge belongs next to the fields it describes, so I want small methods on the two classes that take the plain value and store the documented form. Three cover the keyword forms of the catch-all: bounce with a message, reject and discard. Three more cover the autoresponder's subject, text and redirect. The remaining form of the catch-all, an address, needs no help because it is stored exactly as it is, so I leave that to direct assignment and say so in the comment.

I considered turning the catch-all into a type of its own, in the way the autoresponder text is an object and not a string. That would change the type of a public field, break any code that assigns a string to it, and require the XML writer to handle the new type. Properties that encode on assignment are worse still: a caller that already passes base64 would have it encoded a second time. Separate methods leave every field with its present name, type and mapping, so code that assigns the fields gets exactly what it gets now.

For the catch-all, take the message "No such user". Today a caller must write the prefix itself; assigning just the message stores "No such user", which by the comment's own rules can only be read as an address. With the new method the stored value is "bounce:No such user". An empty message gives "bounce:", which keeps the keyword and simply carries no text. Reject and discard take no argument, so there is no spelling left for the caller to get wrong.

For the subject, assigning "Hello" today stores "Hello", although the comment promises base64. Through the new method with UTF-8 it becomes "SGVsbG8=". The charset has to come from the caller, because base64 encodes bytes and the class cannot know which bytes the panel stored. The letter é is "w6k=" in UTF-8 but "6Q==" in Latin-1, so a silent default would be a guess that shows up only as garbled mail. The text goes through the same conversion and is wrapped in the existing text class, so both values are encoded alike.

For redirect, a list holding "sales" and "support" becomes "sales,support", with no space after the comma. An empty list needs a decision: joining nothing yields an empty string, which would set the attribute to a value that means nothing. I store null there, the same state as a redirect that was never set. A comma inside a single entry is not escaped, since the comment describes no way to escape one; such an entry would read as two, and the method does not try to solve that.

The base64 conversion needs the base System namespace for the converter and the text namespace for the encoding type, so both imports come in. The XML writer probably acts only on members that carry a mapping attribute, and the new methods carry none, but I should check that it does not walk over methods in some other way. The dumper that builds autoresponders already fills fields such as contentType and attach directly, and it can keep doing so; moving it to the new calls is a separate step.

A test should pin the exact strings: the three catch-all forms, "Hello" encoded in UTF-8, and a non-ASCII letter in two charsets, so that nobody later hard-codes one. It should also cover redirect lists of zero, one and two entries, expecting null, the bare entry and the comma-joined pair. One more check that a directly assigned subject stays untouched guards against encoding creeping into the field itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using psadumpschema.Types;
 
@@ -34,13 +36,26 @@
 	}
 
 	/// <summary>
-	/// catchAll is an address, "bounce:message", "reject" or "discard"; certificates are hashes
+	/// catchAll is an address, "bounce:message", "reject" or "discard"; an address is assigned
+	/// as it is, the setCatchAll methods write the other forms. Certificates are hashes
 	/// of their private keys.
 	/// </summary>
 	public class MailsystemPreferences
 	{
 		[PSAXmlElement( "catch-all" )]
 		public string catchAll;
+
+		/// <summary>
+		/// Sets catchAll to bounce with the given message.
+		/// </summary>
+		public void setCatchAllBounce( string message )
+		{ this.catchAll = "bounce:" + message; }
+
+		public void setCatchAllReject()
+		{ this.catchAll = "reject"; }
+
+		public void setCatchAllDiscard()
+		{ this.catchAll = "discard"; }
 
 		[PSAXmlElement( "domain-keys" )]
 		public DomainKeys domainKeys;
@@ -194,6 +209,7 @@
 
 	/// <summary>
 	/// Subject and text are base64; redirect is a comma separated list of addresses.
+	/// The set methods take plain values and store them in that form.
 	/// </summary>
 	public class MailAutoresponder
 	{
@@ -217,6 +233,31 @@
 
 		[PSAXmlElement( "autoresponder-limit" )]
 		public List<MailAutoresponderLimit> autoresponderLimit;
+
+		/// <summary>
+		/// Stores a readable subject as base64 of its bytes in the given charset.
+		/// </summary>
+		public void setSubject( string plainSubject, Encoding charset )
+		{ this.subject = toBase64( plainSubject, charset ); }
+
+		/// <summary>
+		/// Stores a readable text as base64 of its bytes in the given charset.
+		/// </summary>
+		public void setText( string plainText, Encoding charset )
+		{ this.text = new MailAutoresponderText( toBase64( plainText, charset ) ); }
+
+		/// <summary>
+		/// Stores the addresses comma separated; an empty list leaves no redirect.
+		/// </summary>
+		public void setRedirect( List<string> addresses )
+		{
+			this.redirect = addresses.Count == 0
+				? null
+				: String.Join( ",", addresses.ToArray() );
+		}
+
+		private static string toBase64( string value, Encoding charset )
+		{ return Convert.ToBase64String( charset.GetBytes( value ) ); }
 	}
 
 	public class MailAutoresponderText : TextTypeEntity
